The factory that hands out action helpers repeats the same block for every supported interface: compare the type, test the field, create the helper, cast and return. Which interfaces are supported, and what each helper is built from, can only be learned by reading the whole method, and every new helper means another copied block that is easy to get subtly wrong. Make the supported helpers readable in one place and the request path short. Callers must notice nothing: same helpers, created on first request, reused afterwards, and null for an interface that is not supported.

VerificationHelper is a chain of eight type comparisons. Each branch checks typeof(T) against one interface, checks whether the matching field is still null, creates the helper if so, and returns the field cast to T. Only three things really differ between the branches: the interface, the field and the constructor call. Everything else is the same scaffolding written out eight times, and the useful information sits scattered among it.

That matters for maintenance more than for speed. In a single branch the field name appears three times and the interface once, and nothing ties them together. The cast to T is resolved at run time, so a copied block that still returns the neighbour's field compiles without complaint and only fails when somebody asks for that helper. With eight near-identical blocks, that is a mistake a reviewer can easily read past.

The comments show how the layout hides things too. The note in the IOpenHelper branch says the open helper is the one helper that also gets validators, downloads and window state. Further down, the ISplitNowTaskHelper branch passes _taskValidators, _downloadManager and _taskWindowStateService as well. The header comment has it right, naming both helpers as the ones that receive the most. The two constructor calls are far enough apart that the wrong remark is not obvious where it stands.

I want one table from interface type to the code that produces its helper, so that each supported helper is one entry naming the interface, the field and the constructor call together. The method then becomes a lookup followed by a call. The table is a Dictionary keyed by Type with Func<object> values, held in a readonly field called _helpers and filled in the constructor once the dependencies are stored.

Creation has to stay lazy, so the entries must not build anything when the table is filled. Each value is a lambda of the form "field, or else assign the field and return it". Running the constructor therefore only allocates the dictionary and eight delegates. The first request for an interface runs its lambda, finds the field null and creates the helper; the second finds the field set and returns the same instance. That is exactly the rule the branches follow now.

I considered dropping the typed fields and caching instances in a second dictionary. It would save some declarations, but it means a dictionary that is written during requests. Two threads racing today can at worst create a helper twice, since each only assigns a field, whereas concurrent writes to a Dictionary can damage its internal state. Keeping the fields means the table is never changed after construction, so lookups stay plain reads and the racing behaviour is no worse than it is now. I do not claim to make the factory thread-safe, only not to weaken it.

Lazy<T> is the other obvious candidate. In its default mode, when given a factory delegate, it remembers an exception thrown by that delegate and throws it again on every later access. In the present branches, a constructor that throws leaves the field null, so the next request simply tries again. The null-coalescing assignment keeps that retry, because the field is only assigned after the constructor has returned. It also avoids introducing a lock that nobody has asked for.

The delegates return object rather than IActionHelper. The constraint on T implies that the requested interfaces derive from IActionHelper, which is probably true of all eight, but the present code never relies on it for the fields themselves, so I would rather not add that requirement. Casting object to T is a run-time check of the same kind as the cast from the field today. A mismatched entry would still fail only at run time, but now the three names stand on one line where the mismatch is plain to see.

Taking IRecallHelper as an example, the present lines compare T with IDeleteHelper, which is false, then with IRecallHelper, which is true; _recallHelper is null, so new RecallHelper(_session) is stored and returned. Under the new lines TryGetValue finds the IRecallHelper entry, its lambda sees the null field, stores new RecallHelper(_session) and returns it. On a second request both versions find _recallHelper set and hand back the same object.

Asking for the concrete class DeleteHelper is the interesting opposite case. At present all eight comparisons are false and control falls through to the end of the method. With the table, typeof(DeleteHelper) is not a key, TryGetValue returns false and control falls through to the same place, where the result is null as the comment there explains. Dictionary lookup on Type is an exact match just like the comparison, so a derived interface does not suddenly begin to match its base either.

The constructor arguments need care, because they are the one part of the branches that is not mechanical. OpenHelper takes the window state service last, while SplitNowTaskHelper takes it second, right after the session. I carry each argument list over as it stands. In place of the wrong remark, a comment above the table says that the open and split-now helpers take every dependency, which is true of both calls with their six arguments.

Two other comments become false and need rewording. The header says the constructor only stores the shared dependencies, and it will now also fill the table, so it should say so while making clear that no helper is created there. The comment at the top of the method speaks of "these branches", which will no longer exist. The cost of the move is small: the tasks module registers this factory with a transient lifetime, so each resolve builds its own table, but that is one small dictionary and eight delegates.

A test should pin down the contract rather than the table. For each of the eight interfaces, two requests on one factory should give the same non-null instance of the expected helper class, which also catches any entry wired to the wrong field. Requests on two separate factories should give different instances, since the cache belongs to the factory. Finally, a request for a concrete helper class should still return null. Whether the helper constructors accept simple stand-in dependencies still has to be checked before writing those tests.

@@ -1,10 +1,12 @@
 /*
  * Hands out action helpers by interface type. Each helper is created on its first request and kept
- * in a field, so later requests for the same interface get the same instance. The constructor only
- * stores the shared dependencies. Each helper is built from the subset it takes, and the open and
+ * in a field, so later requests for the same interface get the same instance. The constructor stores
+ * the shared dependencies and fills the table of supported interfaces, but creates no helper itself.
+ * Each helper is built from the subset of dependencies it takes, and the open and
  * split-now helpers receive the most. An interface not listed yields null.
  */
 using System;
+using System.Collections.Generic;
 using TalraLio.Client.API;
 using TalraLio.Client.Common.Infrastructure.Helpers;
 using TalraLio.Client.Common.Infrastructure.Interaction.Helpers;
@@ -37,6 +39,12 @@
         private readonly ITaskWindowStateService _taskWindowStateService;
 
         /// <summary>
+        /// Maps each supported interface to the code that returns its helper, creating the helper if
+        /// its field is still null. Filled once in the constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object>> _helpers;
+
+        /// <summary>
         /// Nothing is null-checked here. The values are passed as they are to whichever helpers are
         /// later built from them.
         /// </summary>
@@ -48,70 +56,33 @@
             _downloadManager = downloadManager;
             _taskValidators = taskValidators;
             this._taskWindowStateService = taskWindowStateService;
+
+            // One entry per supported interface. Nothing is created until an entry is first called.
+            // The open and split-now helpers take every dependency, the others only a few.
+            _helpers = new Dictionary<Type, Func<object>>
+            {
+                { typeof(IDeleteHelper), () => _deleteHelper ?? (_deleteHelper = new DeleteHelper(_session)) },
+                { typeof(IRecallHelper), () => _recallHelper ?? (_recallHelper = new RecallHelper(_session)) },
+                { typeof(IOpenHelper), () => _openHelper ?? (_openHelper = new OpenHelper(_session, _eventAggregator, _notificationDispatcher, _taskValidators, _downloadManager, _taskWindowStateService)) },
+                { typeof(IUnlockHelper), () => _unlockHelper ?? (_unlockHelper = new UnlockHelper(_session)) },
+                { typeof(ITaskPreviewHelper), () => _taskPreviewHelper ?? (_taskPreviewHelper = new TaskPreviewHelper(_session, _eventAggregator)) },
+                { typeof(ISplitNowTaskHelper), () => _splitNowTaskHelper ?? (_splitNowTaskHelper = new SplitNowTaskHelper(_session, _taskWindowStateService, _eventAggregator, _notificationDispatcher, _taskValidators, _downloadManager)) },
+                { typeof(ICancelSplitTaskHelper), () => _cancelSplitTaskHelper ?? (_cancelSplitTaskHelper = new CancelSplitTaskHelper(_session, _notificationDispatcher)) },
+                { typeof(ICancelHelper), () => _cancelHelper ?? (_cancelHelper = new CancelHelper(_session)) }
+            };
         }
 
         public T VerificationHelper<T>() where T : IActionHelper
         {
             // The match is on the exact interface type. Asking for a concrete class such as
-            // DeleteHelper, or another derived interface, matches none of these branches and ends
+            // DeleteHelper, or another derived interface, finds no entry in the table and ends
             // at the final return.
-            if (typeof(T) == typeof(IDeleteHelper))
+            Func<object> helper;
+            if (_helpers.TryGetValue(typeof(T), out helper))
             {
-                if (_deleteHelper == null)
-                    _deleteHelper = new DeleteHelper(_session);
                 // The cached instance is returned on every call, so any state inside a helper is
                 // shared by all callers of this factory.
-                return (T)_deleteHelper;
-            }
-            if (typeof(T) == typeof(IRecallHelper))
-            {
-                if (_recallHelper == null)
-                    _recallHelper = new RecallHelper(_session);
-                return (T)_recallHelper;
-            }
-            if (typeof(T) == typeof(IOpenHelper))
-            {
-                // The open helper is the one helper that also gets validators, downloads and window
-                // state.
-                if (_openHelper == null)
-                    _openHelper = new OpenHelper(_session, _eventAggregator, _notificationDispatcher, _taskValidators, _downloadManager, _taskWindowStateService);
-                return (T)_openHelper;
-
-            }
-            if (typeof(T) == typeof(IUnlockHelper))
-            {
-                if (_unlockHelper == null)
-                    _unlockHelper = new UnlockHelper(_session);
-                return (T)_unlockHelper;
-            }
-            if (typeof(T) == typeof(ITaskPreviewHelper))
-            {
-                if (_taskPreviewHelper == null)
-                    _taskPreviewHelper = new TaskPreviewHelper(_session, _eventAggregator);
-
-                return (T)_taskPreviewHelper;
-            }
-            if (typeof(T) == typeof(ISplitNowTaskHelper))
-            {
-                if (_splitNowTaskHelper == null)
-                    _splitNowTaskHelper = new SplitNowTaskHelper(_session, _taskWindowStateService, _eventAggregator, _notificationDispatcher, _taskValidators, _downloadManager);
-
-                return (T)_splitNowTaskHelper;
-            }
-            if (typeof(T) == typeof(ICancelSplitTaskHelper))
-            {
-                if (_cancelSplitTaskHelper == null)
-                    _cancelSplitTaskHelper = new CancelSplitTaskHelper(_session, _notificationDispatcher);
-
-                return (T)_cancelSplitTaskHelper;
-            }
-
-            if (typeof(T) == typeof(ICancelHelper))
-            {
-                if (_cancelHelper == null)
-                    _cancelHelper = new CancelHelper(_session);
-
-                return (T)_cancelHelper;
+                return (T)helper();
             }
 
             // Converting null to the IActionHelper reference type yields null, so an unrecognised
